Cleaning an item name throws away its quality word, and nothing here tells a caller which quality a name carries. Screens showing the plain name need to learn that "SkilfulBow" is Skilful without repeating the matching. Cleaned names must stay as they are.

ClearName walks the quality array, takes the first word contained in the name and cuts that many leading characters. At that moment it knows the quality, but it only returns the shortened text. "SkilfulBow" comes back as "Bow" and "Skilful" is lost. A caller that wants to show both has to loop over the public quality array itself and copy the matching rule.

I want that rule in one place, so I add ToQuality, which returns the first word of the array found in the name, and let ClearName ask it before cutting. A second loop beside the first would be quicker to write, but the two could drift apart and disagree about the same name. I also leave the signature of ClearName alone and give it no overload. The program looks this method up by its bare name through reflection, so a second ClearName would make that lookup ambiguous, and an extra optional parameter would probably break the invocation.

With the new lines "SkilfulBow" gives "Skilful" from ToQuality and still "Bow" from ClearName. "StoneAxe" holds neither quality word, so ToQuality gives null and ClearName returns "StoneAxe" as today. A null or empty name has no quality either, so ToQuality answers null for it instead of throwing. I prefer null to an empty string because it separates "no quality" from a word plainly.

The match stays a Contains test, as now, although the cut assumes the word is at the start. Tightening it to a prefix test would change what ClearName returns for a name with the word elsewhere, and that is a separate decision. Array order still decides when both words occur: "MakeshiftSkilfulBow" reports "Makeshift" and cleans to "SkilfulBow". A test should pin these pairs, plus null and empty input, for both methods.

@@ -59,6 +59,13 @@
 
     public static string[] quality = new string[]{"Makeshift", "Skilful"}; 
     public static string[] tirs = new string[]{"Cane", "Wooden", "Stone"}; 
+
+    // Returns the first quality word found inside the name, or null when there is none; for
+    // example, "SkilfulBow" gives "Skilful".
+    public static string ToQuality(string objectName)
+    {
+        return quality.FirstOrDefault(item => objectName?.Contains(item) == true);
+    }
 
     public static ItemTypes ToItemType(string name)
     {
@@ -122,16 +129,13 @@
             return objectName;
         }
 
-        foreach (var item in quality)
+        string word = ToQuality(objectName);
+        if (word != null)
         {
-            if (objectName.Contains(item))
-            {
-                // As many leading characters as the quality word has are cut off, so the quality
-                // word is expected at the start of the name; for example, "SkilfulBow" gives
-                // "Bow". Only the first matching word is removed.
-                objectName = objectName.Substring(item.Length);
-                break;
-            }
+            // As many leading characters as the quality word has are cut off, so the word is
+            // expected at the start of the name; for example, "SkilfulBow" gives "Bow". Only the
+            // first matching word is removed.
+            objectName = objectName.Substring(word.Length);
         }
 
         return objectName;
